Leaving the button and disabling it both have to end a pending delayed hover, but each spells out the same steps separately, so a later fix could reach only one of them. Keep that rule in a single place, with behaviour unchanged for callers.

The hover-exit branch of OnHover and the body of OnDisable carry the same block. Each checks that _onHoverEnterDelay is set, reloads _timer from _delay and removes Timer from FrameCreator. These two steps belong together: removing Timer without the reload would leave a half-spent counter for the next hover, and reloading without the removal would leave Timer registered. Only the exit branch explains why the counter is reset, so someone reading OnDisable has to work that out again.

I move the block into a private method, StopHoverDelay, and call it from both places. The explanation of the reset moves with it and now covers both paths. A shorter route would be for OnDisable to call OnHover(false), but that branch also runs _onHoverExit, so disabling a button would start firing the exit action. That would be a visible difference, and code elsewhere does register exit actions through SetHoverExit, so I keep the shared part limited to the delay itself.

The null check goes into the helper, because both paths need it and a button with no delayed action should still leave FrameCreator alone. In the exit branch the call stays ahead of the _onHoverExit check, so the delay is already cancelled when the exit action runs. No public method changes, so callers need no adjustment.

Take a delay of 3 with _timer down to 1 when the pointer leaves: today _timer goes back to 3, Timer is removed and then the exit action runs, and the new lines give the same result in the same order. If the button is disabled at that point instead, _timer again becomes 3 and Timer is removed, with no exit action from OnDisable. With _onHoverEnterDelay null, neither path touches the counter or FrameCreator, before or after. A test should pin down those three cases, above all that disabling does not invoke the exit action.

@@ -91,12 +91,7 @@
         }
         else
         {
-            // Resetting the counter on exit makes the next hover wait the full delay again.
-            if (_onHoverEnterDelay != null)
-            {
-                _timer = _delay;
-                Assets.Scripts.Core.FrameManager.FrameCreator.RemoveNormal(Timer);
-            }
+            StopHoverDelay();
             if (_onHoverExit != null)
                 _onHoverExit();
         }
@@ -106,6 +101,15 @@
     /// Unregisters Timer so a disabled button does not keep counting or firing.
     /// </summary>
     private void OnDisable()
+    {
+        StopHoverDelay();
+    }
+
+    /// <summary>
+    /// Cancels the pending delayed action. Resetting the counter makes the next hover wait the
+    /// full delay again.
+    /// </summary>
+    private void StopHoverDelay()
     {
         if (_onHoverEnterDelay != null)
         {
